The table editing in HtmlTable can only ever produce ordinary data cells. Inserting a row or a column always goes through the DOM insertCell method, which creates td elements. A user who wants a header row at the top of a table, or a header column down its left side, cannot get one through the editor. Adding a row under a header row that is made of th cells also gives a mismatched row. Inserting rows and columns should be able to produce header cells on request. Existing calls should keep producing data cells exactly as they do today.

Today InsertRow asks the table for a new row through InvokeMember("insertRow", index). It then fills that row by calling InvokeMember("insertCell", i) once for each column it counts. InsertColumn walks every tr and calls InvokeMember("insertCell", index) on each one. In both cases the only cell the DOM gives back is a td, because that is all insertCell creates. So every cell the class adds is a data cell.

The class already knows about header cells elsewhere. The column count in InsertRow adds the td and th counts of the first row. That means a header row of three th cells is correctly read as three columns. The class can read and count header cells but cannot create them, and that is the gap I want to close.

What I want is an opt-in flag on both insertion methods. InsertRow(index, header) and InsertColumn(index, header) should create th cells when header is true. They should behave exactly as today when it is false. The flag defaults to false. Every existing call still compiles and still produces td cells: InsertRow(), InsertRow(2), InsertColumn() and InsertColumn(0). I would also like the new parameter to sit after index, so that positional calls keep their meaning.

The DOM offers no insertCell variant for th, so header cells have to be created and placed by hand. The Caption setter already shows the pattern this file uses for that. It calls _element.Document.CreateElement, then positions the result with InsertAdjacentElement. I will follow the same approach. I create the th through the document, append it to the row when it belongs at the end, and otherwise put it immediately before the cell currently at the target index, using HtmlElementInsertionOrientation.BeforeBegin.

Both methods need that logic, and InsertRow calls it inside a loop. So I put it in one private helper that takes the row, the index and the flag. When the flag is false, the helper does exactly what the old lines did: tr.InvokeMember("insertCell", index). The data-cell path therefore stays on the DOM method with no change in behaviour. I prefer this to duplicating the th-creation code in two methods. I also prefer it to making every insertion go through CreateElement, which would quietly change how ordinary cells are made.

For finding the position within a row, I use tr.Children rather than GetElementsByTagName on the row. GetElementsByTagName("td") and GetElementsByTagName("th") give two separate lists, and they would also pick up cells of a table nested inside a cell. Children gives the row's direct child elements in document order, mixed td and th, which matches the index numbering insertCell itself uses. An index of -1 appends, as insertCell does with -1. An index equal to the current child count also appends. That is the case the InsertRow loop hits on every iteration, because it inserts at 0, 1, 2 and so on into a row that grows by one each time. Anything in between inserts before the existing child at that index.

There is one deliberate difference at the edges. insertCell rejects an index below -1 or above the cell count. The header path instead appends for any negative index or any index at or past the end. I think that is acceptable for an editor command, because the caller is asking for a header cell "here or at the end". I will state it in the helper's comment rather than leave it implicit. The data-cell path keeps the DOM's strictness, because it still calls insertCell.

Here is a concrete example. Take a table whose first row holds three th cells, with two body rows of three td cells below it. Today, InsertRow(0) puts an empty tr at the top. The count comes from trs[0]. The new empty row is now first in document order, so it has zero cells and the count falls back to 5. The result is five td cells above a three-column table. That fallback is existing behaviour, and the comment above InsertRow already describes it, so I leave it alone. Under the new lines, InsertRow(0, true) on the same table still counts 5, but produces five th cells. Appending with InsertRow() or InsertRow(-1, true) leaves the header row first, so the count is three. That gives three td or three th cells respectively.

A second example covers columns. Take a table of two rows, each with cells A and B. InsertColumn(0) today produces a leading empty td in each row. InsertColumn(0, true) produces a leading empty th in each row, placed before A, because Children[0] is A and the th goes in BeforeBegin. InsertColumn(-1, true) appends a th after B in each row. A table with no tr at all gets nothing in either version, because the loop does not run.

Mixing cell types within one row does not break anything else in the class. DeleteColumn calls deleteCell, which in the DOM addresses cells by position regardless of tag, so a th column can be deleted like any other. DeleteWithoutContent already gathers th cells first and td cells second in each row before joining their markup. Header cells created through the new path are therefore included when a table is flattened, with the ordering its comment describes. Changing the column count rule in InsertRow is not needed for this feature, so I keep it.

Apart from the new methods, the comments need attention. The file's header comment says the class works by calling the DOM table methods through InvokeMember. That is no longer the whole truth once header cells are built with CreateElement, so I extend it to say so. The comment in InsertColumn mentions the default -1 appending a cell to each row. It stays true but should mention the header option. The comment inside the InsertRow loop says each cell is added after the last, which still holds for both kinds of cell.

OnElementPropertyChanged is still raised once at the end of each method, exactly where it is now. A listener sees one notification per row or column inserted, whichever cell type was used.

A test should pin down several things. InsertRow() and InsertColumn() with no flag still yield only td cells. InsertRow(-1, true) yields a tr whose children are all th, with the count taken from the first row. InsertColumn(0, true) puts a th as the first child of every row, ahead of the existing first cell. InsertColumn(1, true) on a row of A and B puts the th between them. InsertColumn(5, true) on a two-cell row appends the th rather than failing.

@@ -1,5 +1,7 @@
 /*
  * Adds table editing on top of HtmlObject by calling the DOM table methods through InvokeMember.
+ * Header (th) cells, which insertCell cannot create, are made through the document and placed
+ * by hand when a row or column is inserted with the header option.
  * Every change raises ElementPropertyChanged, and changes reported by the BorderManager are
  * forwarded to it. DeleteWithoutContent turns the table into its cells' markup and raises
  * DeleteElement.
@@ -71,10 +73,11 @@
 			private set;
 		}
 
-		public void InsertRow(int index = -1)
+		public void InsertRow(int index = -1, bool header = false)
 		{
 			// Index -1 appends the row. The cell count comes from the first tr, which can be the
-			// new empty row itself; zero cells falls back to 5.
+			// new empty row itself; zero cells falls back to 5. With header set, the row is
+			// filled with th cells instead of td cells.
 			var tr = _editor.FindElementByDomObject(_element.InvokeMember("insertRow", index));
 			if (tr != null)
 			{
@@ -90,23 +93,47 @@
 				for (int i = 0; i < count; i++)
 				{
 					// Cells go in at increasing indices, so each one is added after the last.
-					tr.InvokeMember("insertCell", i);
+					InsertCell(tr, i, header);
 				}
 			}
 
 			OnElementPropertyChanged();
 		}
 
-		public void InsertColumn(int index = -1)
+		public void InsertColumn(int index = -1, bool header = false)
 		{
 			var trs = _element.GetElementsByTagName("tr");
 			for (int i = 0; i < trs.Count; i++)
 			{
-				// With the default -1, a cell is appended to the end of each row.
-				trs[i].InvokeMember("insertCell", index);
+				// With the default -1, a cell is appended to the end of each row. With header
+				// set, each row gets a th cell instead of a td cell.
+				InsertCell(trs[i], index, header);
 			}
 
 			OnElementPropertyChanged();
+		}
+
+		private void InsertCell(HtmlElement tr, int index, bool header)
+		{
+			if (!header)
+			{
+				tr.InvokeMember("insertCell", index);
+				return;
+			}
+
+			// insertCell always makes a td, so a header cell is created and placed by hand.
+			// Positions count the row's td and th children together, as insertCell does. Any
+			// negative index, or one at or past the end of the row, appends the cell.
+			var th = _element.Document.CreateElement("th");
+			var cells = tr.Children;
+			if (index < 0 || index >= cells.Count)
+			{
+				tr.AppendChild(th);
+			}
+			else
+			{
+				cells[index].InsertAdjacentElement(HtmlElementInsertionOrientation.BeforeBegin, th);
+			}
 		}
 
 		public void DeleteRow(int index)
